Hitbox's trigger handling repeats itself. Each of the Enter, Exit and Stay events gets its own copy of the same "check for listeners, then invoke" block inside a switch. The "other side must be a Hitbox" filter is spread over a nested block. The actor lookup also guards against a null owner object that the owner property never returns.

Please simplify this so the dispatch and the lookups read plainly and a new contact type needs only one line.

Nothing observable should change. The same events must fire in the same order for the same contacts, and the actor lookup must return what it returns today.

Each Unity trigger callback forwards to OnTriggerHandler with a CollisionEventType. That method first bails out when reportEvents is false. When hitboxOnlyCollisions is set, it also bails out if the other collider has no Hitbox. It then raises the generic OnHitbox event. Finally a switch picks Enter, Exit or Stay, and each case repeats the same shape: a null check on the event field followed by an invocation with this and the collider. The only thing that varies between the three cases is which event field is read. The invocation, its arguments and the null guard are copied three times.

That repetition is the main awkwardness. Adding a fourth contact type, or changing the arguments passed to listeners, means touching every case and keeping them in step. I want the choice of event separated from the act of raising it. A small private method takes the event type and returns the matching TriggerEvent delegate: OnHitboxEnter, OnHitboxExit or OnHitboxStay, with null for anything else. OnTriggerHandler then reads that delegate into a local, checks it for null once and invokes it once. Inside the declaring class an event field can be read as a plain delegate value, so returning it from a method is legal and needs no new types.

I considered a dictionary from CollisionEventType to delegate, built once. Event fields change as listeners subscribe and unsubscribe, though, so such a map would hold stale delegates unless it stored accessors instead of values. That adds machinery for three entries. A switch that returns the field is the plain equivalent and keeps the file's existing switch style, just without the duplicated bodies.

Behaviour stays the same. The old switch had no default branch, so an unexpected value fell through and raised nothing. The new helper returns null in its default branch, and the single null check means nothing is raised either. OnHitbox is still raised before the specific event, as the class summary promises and as HitboxHelper probably relies on. One small difference is that the delegate is read into a local before the null check instead of being read twice. That only matters if a listener unsubscribes between the check and the call, and the old form could then have thrown.

The hitboxOnlyCollisions filter declares a local Hitbox inside an if block only to compare it with null and return. Folding it into one condition, hitboxOnlyCollisions combined with a null result from collision.GetComponent<Hitbox>(), expresses the same rule on one line. The short-circuit keeps the old cost profile: GetComponent is only called when the flag is on. The comment above it still describes the rule accurately, so it stays.

In GetActorFromCollider, after a Hitbox has been found, the code fetches hitbox.ParentGameObject, checks it for null and returns null if so. ParentGameObject either returns parent.gameObject when parent passes Unity's null check, or falls back to the Hitbox's own gameObject. Both are live objects here, because the Hitbox came straight from GetComponent and so is not destroyed. That check can therefore never succeed. The comment on ParentGameObject already says callers always get a usable object. I'll drop the dead branch and return hitbox.ParentGameObject.GetComponent<Actor>() directly. The documented contract, own Actor first, then through the Hitbox to its owner, otherwise null, still holds, and the null for a collider without a Hitbox stays.

ParentGameObject itself is an if with an early return followed by a second return. A conditional expression, parent != null ? parent.gameObject : gameObject, says the same thing in one line. Unity overloads != for UnityEngine.Object, so a destroyed HitboxHelper still counts as null and the fallback still applies, just as with the current == null comparison. I'll keep the explanatory comment because it remains true.

The public surface does not move. The event names, delegate types, properties, the static GetActorFromCollider signature and the Unity message methods all stay as they are. EnemyMinion's HitboxHandler has the GenericTriggerEvent shape and keeps receiving the same arguments. The many callers of GetActorFromCollider, such as projectiles, pickups and bosses, keep getting the same Actor or null.

For a concrete case, take an Enter contact with a collider that carries a Hitbox, with hitboxOnlyCollisions true, reportEvents true, and listeners on both OnHitbox and OnHitboxEnter. Today the filter finds the Hitbox and continues. OnHitbox fires with (this, collision, Enter), and the Enter case invokes OnHitboxEnter with (this, collision). Under the new lines the combined condition is false, so there is no early return. OnHitbox fires identically, the helper returns OnHitboxEnter, and it is invoked with the same two arguments. If the same contact were a Stay with no Stay listener, the old case would skip on its null check. Now the helper returns a null delegate and the single guard skips it.

Next, take a collider with no Hitbox and hitboxOnlyCollisions true. Both versions return before raising anything: the old one through the nested check, the new one through the combined condition. For GetActorFromCollider, take a collider whose object has a Hitbox with no HitboxHelper parent and no Actor. The old code returns null from the first GetComponent<Actor>, finds the Hitbox, gets its own gameObject back from ParentGameObject and returns null from GetComponent<Actor> there. The new code follows the same path minus the unreachable guard and also returns null.

Tests should pin the dispatch order and routing. For each of Enter, Exit and Stay, OnHitbox should fire first with the right type and only the matching specific event should fire. With reportEvents off, nothing should fire. With hitboxOnlyCollisions on, a plain collider should raise nothing, while with the flag off it should raise both events. For the lookup, the existing assertion that an Actor on the collider's own object is returned directly should keep passing. A case with a Hitbox whose Parent is a HitboxHelper on an object holding an Actor should return that Actor. A case with a Hitbox and no Actor anywhere should return null.

@@ -49,11 +49,7 @@
         {
             // Falls back to this object when no HitboxHelper has claimed the hitbox, so callers
             // always get a usable object.
-            if (parent == null)
-            {
-                return gameObject;
-            }
-            return parent.gameObject;
+            return parent != null ? parent.gameObject : gameObject;
         }
     }
 
@@ -90,13 +86,9 @@
 
         // The other collider must carry its own Hitbox, so plain colliders are ignored for every
         // event type.
-        if (hitboxOnlyCollisions)
+        if (hitboxOnlyCollisions && collision.GetComponent<Hitbox>() == null)
         {
-            Hitbox hitbox = collision.GetComponent<Hitbox>();
-            if (hitbox == null)
-            {
-                return;
-            }
+            return;
         }
 
         if (OnHitbox != null)
@@ -104,26 +96,29 @@
             OnHitbox(this, collision, eventType);
         }
 
+        TriggerEvent handler = GetTriggerEvent(eventType);
+        if (handler != null)
+        {
+            handler(this, collision);
+        }
+    }
+
+    /// <summary>
+    /// Returns the Enter, Exit or Stay event matching the contact type. Returns null when nothing
+    /// listens to it or the type has no matching event.
+    /// </summary>
+    private TriggerEvent GetTriggerEvent(CollisionEventType eventType)
+    {
         switch (eventType)
         {
             case CollisionEventType.Enter:
-                if (OnHitboxEnter != null)
-                {
-                    OnHitboxEnter(this, collision);
-                }
-                break;
+                return OnHitboxEnter;
             case CollisionEventType.Exit:
-                if (OnHitboxExit != null)
-                {
-                    OnHitboxExit(this, collision);
-                }
-                break;
+                return OnHitboxExit;
             case CollisionEventType.Stay:
-                if (OnHitboxStay != null)
-                {
-                    OnHitboxStay(this, collision);
-                }
-                break;
+                return OnHitboxStay;
+            default:
+                return null;
         }
     }
 
@@ -146,12 +141,8 @@
         {
             return null;
         }
-        GameObject hitParent = hitbox.ParentGameObject;
-        if (hitParent == null)
-        {
-            return null;
-        }
-        return hitParent.GetComponent<Actor>();
+        // ParentGameObject always yields a live object for a found hitbox.
+        return hitbox.ParentGameObject.GetComponent<Actor>();
     }
 
 }
